Our dialogs ignore Windows high contrast mode. Today the palette is either a fixed light set or a fixed dark set picked from the host's theme name. Only the light buttons follow the system colors. A user who turns on a high contrast theme for accessibility still gets soft greys, pale blue alternating rows and dark red error text, which can be hard or impossible to read. When high contrast is on, the dialogs should take their colors from the user's contrast theme. Callers should also be able to tell that this happened. Behaviour with high contrast off stays exactly as it is.

Right now `Get` asks one question, whether the host theme name contains "dark", and answers with one of two hard-coded palettes. The dark palette is entirely `Color.FromArgb` values. The light one is too, except for the three button colors, which use `SystemColors`. Windows accessibility settings play no part in the choice. With a high contrast theme active, the form still gets `Color.FromArgb(245, 245, 245)`, content gets white and text gets `Color.FromArgb(32, 32, 32)`, whatever foreground and background the user picked. Error text stays `Color.FromArgb(180, 0, 0)` and alternating rows stay `Color.FromArgb(230, 239, 250)`. Those values are exactly what high contrast mode exists to override, and the theme's whole job is to pick colors. That makes this the file's own gap, not a generic concern.

The fix is a third palette, chosen ahead of the other two, whenever `SystemInformation.HighContrast` reports true. It is built only from `SystemColors`. I put the check at the top of `Get`, before `IsDark`. The user's operating system accessibility choice should outrank the host's cosmetic theme. A dark host theme is no reason to paint our own greys over a contrast scheme. `SystemInformation` lives in WinForms. The dialogs already use it through `FlatAppearance`, `DataGridView` and text boxes, so a `using System.Windows.Forms;` import brings in nothing new to the add-in.

I considered folding this into `IsDark`, treating high contrast as one more reason to pick a palette from the two that exist. That fails both ways. A white-on-black contrast theme would get our dark greys, and a black-on-white one would get our light greys. Neither respects the user's exact colors. A separate builder, `CreateHighContrast`, keeps the existing two branches untouched, so nothing changes for anyone with high contrast off. I also considered pulling the light and dark palettes into builders of their own for symmetry. That would only re-indent thirty unchanged lines, so I leave them inline.

For the contrast palette I put every surface the dialogs paint text on onto `SystemColors.Window`: form, content and inputs. All text gets `SystemColors.WindowText`. Then I do not have to know which labels sit on the form and which on the content panel. A section header is readable wherever it is placed. Buttons use `SystemColors.Control` and `ControlText`, as the light palette already does. For the border I use `ControlText` instead of `ControlDark`, because in a contrast scheme `ControlDark` is probably not guaranteed to stand out from `Control`. A flat button could then lose its outline.

Two fields need judgement. Contrast themes usually have no red, so `ErrorForeground` becomes `SystemColors.HotTrack`, the hyperlink color. It is the one theme color meant to stand apart from ordinary text on the window background, so an error message stays distinct without inventing a color. Alternating rows get plain `Window`/`WindowText`. The grid's selection already uses the highlight color, so painting every other row with it would make unselected rows look selected. Losing the striping is the better trade.

`IsDarkMode` needs a defined meaning here, because the PNG options dialog picks its window icon tint from it. That dialog uses `Color.FromArgb(220, 220, 220)` when the flag is true and `Color.FromArgb(60, 60, 60)` otherwise. In the contrast palette I set it from `SystemColors.Window.GetBrightness() < 0.5f`, meaning "the background the icon sits on is dark". I update that property's doc comment to say so. I also add `IsHighContrast` as a separate init property. Callers that draw anything beyond the palette can then skip their own fixed colors, and `IsDarkMode` keeps its single meaning. Both fixed palettes leave it at its default of false, so no existing initializer needs touching.

Two examples. With high contrast off and a host theme named "DarkBlue", `IsHighContrastActive` returns false. `IsDark` matches "dark" at position 0, and the result is the same dark palette as today. That includes `ContentBackground = Color.FromArgb(72, 80, 95)` and `IsDarkMode = true`, with `IsHighContrast` false. With a black-background contrast theme on and the same host theme, the new path returns first. `ContentBackground` is then the system window color, which is black there. `GetBrightness()` of black is 0, so `IsDarkMode` is true and the icon gets the light tint. Under a white-background contrast theme, brightness is 1, `IsDarkMode` is false and the icon gets the dark tint. Today both cases would get the fixed dark greys.

Edge cases: reading `SystemInformation.HighContrast` should not throw. Still, I wrap it in try/catch returning false, the same way `IsDark` handles theme failures, so a dialog always opens. A null application does not matter to the contrast path, because that path never reads the host. Turning high contrast on while a dialog is open does not repaint it. Each dialog reads the theme once while building itself, just as with host theme changes. The header comment and the struct summary both describe the old two-palette behaviour, so I rewrite them. I keep the existing statements about the "dark" substring and the light fallback. I also drop the product name from the summary, since the reference is now generic.

Caller code keeps compiling unchanged. Every field it reads still exists with the same type. `Get` keeps its signature, and the new property is additive on a readonly struct that callers only read. Dialogs that set `FlatAppearance.BorderColor`, grid alternating row styles or text box colors simply receive system colors under high contrast.

A test should pin down several things. With high contrast reported off, `Get(null)` returns the exact light values, and a dark-named theme returns the exact dark values, with `IsHighContrast` false in both. Whether high contrast is on has to be injected or read through a seam, so it may need to be checked manually. With it on, every surface field should equal `SystemColors.Window`, every text field `SystemColors.WindowText` except `ErrorForeground`, and `IsHighContrast` should be true. `IsDarkMode` should follow the brightness of the window color.

@@ -1,19 +1,23 @@
 /*
- * Picks one of two fixed color palettes for the add-in's dialogs from the host's active theme and
- * returns it as an immutable value. Each dialog calls Get once while it builds itself and paints
- * its form and controls from the returned fields, so a theme change in the host only affects
+ * Picks one of three color palettes for the add-in's dialogs and returns it as an immutable value.
+ * When Windows high contrast mode is on, the palette is built from the Windows system colors so
+ * that dialogs follow the user's contrast theme; otherwise one of two fixed palettes is picked from
+ * the host's active theme. Each dialog calls Get once while it builds itself and paints its form and
+ * controls from the returned fields, so a theme change in the host or in Windows only affects
  * dialogs opened afterwards. The dark palette is chosen only when the active theme's name contains
  * "dark" in any letter case. A null application, or any failure while reading the theme, gives the
  * light palette.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace ToolsModule.UI
 {
     /// <summary>
-    /// Resolved Colors set for a dialog, chosen according to the host
-    /// Inventor's active theme, including Dark UI mode.
+    /// Resolved Colors set for a dialog, chosen according to the host's
+    /// active theme, including Dark UI mode, or taken from the Windows
+    /// system colors when high contrast mode is on.
     /// </summary>
     internal readonly struct DialogTheme
     {
@@ -30,12 +34,25 @@
         internal Color RowAltForeground { get; init; }
         /// <summary>
         /// Lets callers derive colors the palette does not hold, such as the window icon tint in
-        /// the PNG options dialog.
+        /// the PNG options dialog. In high contrast mode it tells whether the system window
+        /// background is dark.
         /// </summary>
         internal bool IsDarkMode { get; init; }
+        /// <summary>
+        /// True when the palette comes from the Windows high contrast theme, so callers should
+        /// avoid drawing with fixed colors of their own.
+        /// </summary>
+        internal bool IsHighContrast { get; init; }
 
         internal static DialogTheme Get(Inventor.Application? invApp)
         {
+            // Windows high contrast takes precedence over the host theme, because the fixed
+            // palettes below ignore the colors the user picked for accessibility.
+            if (IsHighContrastActive())
+            {
+                return CreateHighContrast();
+            }
+
             if (!IsDark(invApp))
             {
                 // In the light palette, button colors follow the Windows system colors instead of
@@ -74,6 +91,42 @@
             };
         }
 
+        private static DialogTheme CreateHighContrast()
+        {
+            // All text sits on the window color so it is readable on every surface. The hyperlink
+            // color marks errors because contrast themes have no red of their own. Alternating
+            // rows stay plain so they are not mistaken for selected rows.
+            return new DialogTheme
+            {
+                IsHighContrast = true,
+                IsDarkMode = SystemColors.Window.GetBrightness() < 0.5f,
+                FormBackground = SystemColors.Window,
+                ContentBackground = SystemColors.Window,
+                ContentForeground = SystemColors.WindowText,
+                InputBackground = SystemColors.Window,
+                SectionHeaderForeground = SystemColors.WindowText,
+                ErrorForeground = SystemColors.HotTrack,
+                ButtonBackground = SystemColors.Control,
+                ButtonForeground = SystemColors.ControlText,
+                ButtonBorder = SystemColors.ControlText,
+                RowAltBackground = SystemColors.Window,
+                RowAltForeground = SystemColors.WindowText
+            };
+        }
+
+        private static bool IsHighContrastActive()
+        {
+            // A failure while reading the setting counts as off, so the host theme decides.
+            try
+            {
+                return SystemInformation.HighContrast;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool IsDark(Inventor.Application? invApp)
         {
             // Any exception raised while reading the theme counts as not dark, so the dialog still
